When the user answers No to the elevation prompt while launching the cleaner, the launcher raises an InvalidOperationException, just as it does for a real fault. Declining is a deliberate choice and should not surface as a failure. Please have the launcher record it in the log at information level and return quietly, without throwing. Every other exception should still be rethrown as it is today.

The launcher starts the program elevated through the injected process manager, so Windows normally asks the user for consent first. Refusing that consent is an ordinary outcome, but on this platform it arrives as a Win32Exception with native error code 1223, the "cancelled by the user" code. The only handler here is a catch for Exception that formats whatever it received into a resource message and throws an InvalidOperationException. It never looks at what went wrong, so a click on No and a damaged installation look the same to the caller.

The header comment already describes a quieter path: a missing location or a process that fails to start is logged and the method returns. A declined prompt belongs with those cases. I put a filtered catch ahead of the general one, so the general handler keeps its body and its message untouched. Testing the code inside the existing handler would also work, but a filter keeps the two outcomes visibly apart. I log at information level because nothing is broken. The check matches the number and not the message text, since system messages are localized.

The process manager is an abstraction, and it may wrap what the system throws; whether it does still has to be checked. To avoid depending on that, the check follows the InnerException chain and accepts the code at any depth. An aggregate exception is followed only through its first inner exception, which seems enough for starting one process. The cost is a short loop that runs only when something has already been thrown.

Take a Win32Exception with code 1223. Today it becomes an InvalidOperationException carrying the exception's text; with the change, one information entry is written and the method returns. The same exception wrapped inside another one gives the same quiet result. A Win32Exception with code 2, file not found, does not match at any level, so it still reaches the general handler and leaves as an InvalidOperationException with the same formatted message. An exception that is not a Win32Exception and has no such inner exception behaves like that too.

A caller will notice one difference: after a refusal it no longer gets an exception, so it cannot tell from this call that the program did not start. That is already true for a missing location, so I accept it. The service is registered as a singleton behind its interface, and neither the interface nor the constructor has to change. The header comment does, because it says that any exception is rethrown. Tests should use a process manager that throws, and pin down code 1223 directly, code 1223 wrapped, and a different code that must still produce the InvalidOperationException. They probably need an install location to be present in the registry to get as far as the start.

@@ -1,8 +1,8 @@
 /*
  * Launches TotalCleaner from the install location found in the registry, elevated through the
- * injected process manager. A missing location or a process that fails to start is logged and the
- * method returns quietly, while any exception thrown on the way is rethrown as an
- * InvalidOperationException.
+ * injected process manager. A missing location, a process that fails to start or an elevation
+ * prompt that the user declines is logged and the method returns quietly, while any other
+ * exception thrown on the way is rethrown as an InvalidOperationException.
  */
 using Foundation.Annotations;
 using Foundation.Common.Process;
@@ -49,11 +49,35 @@
 					return;
 				}
 		}
+		catch (Exception error) when (IsElevationDeclined(error))
+		{
+			// Declining the prompt is the user's choice, not a failure.
+			_logger.Info("The elevation prompt was declined, the program was not started.");
+		}
 		catch (Exception error)
 		{
 			// The caught exception's text is formatted into the resource message.
 			throw new InvalidOperationException(string.Format(Properties.Resources.TotalCleanerFailedToStartFormat, error));
 		}
+	}
+
+	/// <summary>
+	/// Determines whether an exception means that the user declined the elevation prompt.
+	/// </summary>
+	/// <param name="error">The exception thrown while starting the process.</param>
+	/// <returns><see langword="true"/> if the prompt was declined; otherwise, <see langword="false"/>.</returns>
+	private static bool IsElevationDeclined(Exception error)
+	{
+		// ERROR_CANCELLED: the operation was canceled by the user.
+		const int errorCancelled = 1223;
+
+		// The process manager may wrap the system exception, so inner exceptions are checked too.
+		for (var current = error; current != null; current = current.InnerException)
+		{
+			if (current is System.ComponentModel.Win32Exception { NativeErrorCode: errorCancelled })
+				return true;
+		}
+		return false;
 	}
 	#endregion Methods
 
